In KOLOBEWA, a lager code or short key can be entered on the v or n side while that side's id is 0, and the row still passes as long as the other side is valid. The half-filled side is then stored with no stock behind it. Such a side should be refused with the existing "kein Bestand gewählt" message on its own id column, even when both ids are 0. The general complaint on `kmbestidn` should remain for rows where nothing was entered on either side. Ids of -1 and the missing-lager check should behave as now.

The row check currently looks at the two column groups in one direction only. If an id is above zero, the matching lager must not be blank. If both ids are zero, the row is refused with an error on `kmbestidn`. Nothing looks the other way, at a lager that has been entered while its id is 0, and the short key columns `kmbestkyv` and `kmbestkyn` are not read at all.

A concrete row shows the gap. Take `kmbestidv` 5 with `kmbestlav` "A1", and `kmbestidn` 0 with `kmbestlan` "B2". The both-zero condition is false because the v id is 5, the v lager is filled, and the n lager check does not apply because its id is not above zero. The list stays empty, `kmmankey` is set, and the row counts as good although "B2" belongs to no chosen stock. With the new check the n group has id 0 and a lager, so `kmbestidn` gets the `_tl0110_kein_bestand_gewaehlt` text and `kmmankey` is left alone.

The rule is the same for both groups, so I want it written once. The present code repeats the lager check for v and n, and adding a second rule in the same manner would mean four near-identical blocks that have to be kept in step. A private method `fSeitePruefen` takes the suffix and builds the three column names from it, and `aSeiten` holds the two suffixes. The constructor's lager list setup repeats itself for the same pair, so it can run over the same array; each lager column still gets the `aAlleLaeger` list and `elNichtPruefen` set to true.

The both-zero case needs some care. If I simply kept it first and added the new rule behind it, a row with both ids 0 and a lager on the n side would get the same text twice on `kmbestidn`. So the groups are checked first, and the general complaint only fires when the list is still empty. With both ids at 0 the missing-lager rule cannot apply, so a non-empty list at that point can only come from a group that was filled in without a stock.

This moves the message in one situation, and I think that is right. With both ids 0 and only `kmbestkyv` filled with "X", today's error lands on `kmbestidn`, the side the user never touched. Afterwards it lands on `kmbestidv`, where the entry was started. If both sides carry a lager without an id, each id column gets its own error instead of a single one on the n side. In all of these the row is refused exactly as before; only the column that is marked differs. A row with both ids 0 and nothing else entered still gives one error on `kmbestidn`.

An alternative would be to blank the leftover lager and key silently when the id is 0. The method already writes into the row when it sets `kmmankey`, so that would be possible, but it would throw away something the user typed, and the missing part may well be the id rather than the lager. Reporting it leaves the decision with the user. The existing text about no stock being chosen describes the situation, so no new resource is needed.

The value -1 stays outside both rules. Today it needs no lager and does not count as zero, and the new comparison is strictly `nId == 0`, so a lager next to -1 is still accepted. Blank means `IsNullOrWhiteSpace` for the key as well as for the lager, so a null or a value of only spaces does not count as an entry. The ids are still read with `Field<int>`, so a DBNull id throws as it does now, and both ids are still read on every call.

One consequence should be checked in use: a row saved earlier with id 0 and a leftover lager will probably be refused the next time it is edited, until the id is chosen or the leftovers are cleared. That is the intended effect, but if a form fills a default lager before the stock is chosen, it would run into the new message too.

A test should pin the first row above, the both-zero row with nothing entered, the both-zero row with only a v key, and the both-zero row with a lager on each side, looking at which columns carry errors and how many there are. It should also hold that id 5 with a blank lager still reports on the lager column, that -1 with or without a lager passes, and that `kmmankey` is only written when the list is empty.

@@ -2,8 +2,9 @@
  * Defines the KOLOBEWA table keyed on kmbewart, with two parallel column groups, one ending in v
  * and one in n, each holding an id, a lager code and a short key. Both lager columns get their
  * list from the aAlleLaeger entry of ExeStart.DDlag.eListLaeger, with elNichtPruefen set.
- * fRowPruefenPlus checks the ids against the lager columns and, for a row without errors, writes
- * the active mandant into kmmankey.
+ * fRowPruefenPlus checks the ids against the lager and key columns, in both directions: a chosen
+ * id needs a lager, and a lager or key needs a chosen id. For a row without errors it writes the
+ * active mandant into kmmankey.
  */
 namespace pelveRel.DDWrite.DDWTab
 {
@@ -14,6 +15,9 @@
 
     internal sealed class DDWkolobewa : DDW000
     {
+        // Suffixes of the two parallel column groups.
+        private static readonly string[] aSeiten = { "v", "n" };
+
         public DDWkolobewa()
         {
             ecDbTabName = "KOLOBEWA";
@@ -32,10 +36,11 @@
             oSo.Add("kmmankey", new DDfeldDef("I", 0, 0, 0, 0));
             eFelder = oSo;
 
-            eFelder["kmbestlav"].eStrList = ExeStart.DDlag.eListLaeger["aAlleLaeger"];
-            eFelder["kmbestlan"].eStrList = ExeStart.DDlag.eListLaeger["aAlleLaeger"];
-            eFelder["kmbestlav"].elNichtPruefen = true;
-            eFelder["kmbestlan"].elNichtPruefen = true;
+            foreach (string cSeite in aSeiten)
+            {
+                eFelder["kmbestla" + cSeite].eStrList = ExeStart.DDlag.eListLaeger["aAlleLaeger"];
+                eFelder["kmbestla" + cSeite].elNichtPruefen = true;
+            }
 
             elBerEdit_Main = ExeStart.DDvbkenn._vb_tablobewa;
 
@@ -46,22 +51,16 @@
         {
             DDretPruefListe oRet = new DDretPruefListe();
 
-            // Field<int> throws on DBNull, so both id columns must hold values. For example,
-            // kmbestidv 0 and kmbestidn 0 give one error on kmbestidn, and kmbestidv 5 with a
-            // blank kmbestlav gives an error on kmbestlav.
-            if (oRow.Field<int>("kmbestidv") == 0 && oRow.Field<int>("kmbestidn") == 0)
+            // Field<int> throws on DBNull, so both id columns must hold values.
+            foreach (string cSeite in aSeiten)
+            {
+                fSeitePruefen(oRow, oRet, cSeite);
+            }
+            // Both ids 0 and nothing entered in either group gives one error on kmbestidn. A group
+            // entered without an id already has the error on its own id column.
+            if (oRet.Count == 0 && oRow.Field<int>("kmbestidv") == 0 && oRow.Field<int>("kmbestidn") == 0)
             {
                 oRet.fAddFeldFehlerText(ecDbTabName, "kmbestidn", dnI18n.Properties.Resources._tl0110_kein_bestand_gewaehlt);
-            }
-            // Only ids above zero require a lager value, so an id of -1 needs no lager and also
-            // does not count as the zero case above.
-            if (oRow.Field<int>("kmbestidv") > 0 && string.IsNullOrWhiteSpace(oRow.Field<string>("kmbestlav")))
-            {
-                oRet.fAddFeldFehlerText(ecDbTabName, "kmbestlav", dnI18n.Properties.Resources._tl0111_angabe_lager_fehlt);
-            }
-            if (oRow.Field<int>("kmbestidn") > 0 && string.IsNullOrWhiteSpace(oRow.Field<string>("kmbestlan")))
-            {
-                oRet.fAddFeldFehlerText(ecDbTabName, "kmbestlan", dnI18n.Properties.Resources._tl0111_angabe_lager_fehlt);
             }
 
             // kmmankey is written only when no error was found. A row that fails keeps
@@ -74,5 +73,23 @@
             return oRet;
         }
 
+        // Checks one column group, cSeite being its suffix. An id above zero needs a lager, an id
+        // of 0 must not carry a lager or key. An id of -1 needs no lager but may have one.
+        private void fSeitePruefen(DataRow oRow, DDretPruefListe oRet, string cSeite)
+        {
+            int nId = oRow.Field<int>("kmbestid" + cSeite);
+            bool lLager = !string.IsNullOrWhiteSpace(oRow.Field<string>("kmbestla" + cSeite));
+            bool lKey = !string.IsNullOrWhiteSpace(oRow.Field<string>("kmbestky" + cSeite));
+
+            if (nId > 0 && !lLager)
+            {
+                oRet.fAddFeldFehlerText(ecDbTabName, "kmbestla" + cSeite, dnI18n.Properties.Resources._tl0111_angabe_lager_fehlt);
+            }
+            if (nId == 0 && (lLager || lKey))
+            {
+                oRet.fAddFeldFehlerText(ecDbTabName, "kmbestid" + cSeite, dnI18n.Properties.Resources._tl0110_kein_bestand_gewaehlt);
+            }
+        }
+
     }
 }
